The float tolerance helpers mishandle non-finite values. When either value is NaN, every InEqual helper reports "not different", so the vector, colour and quaternion checks treat a NaN component as a match. For example, a NaN vector counts as equal to zero. Two equal infinities are also mishandled: the Equal helpers report them as different. A NaN should never match anything, and identical values should always match. The exact-threshold behaviour must stay as it is. The six helpers should handle these cases the same way.

Every comparison in this class comes down to six small float helpers. There are three InEqual variants, with thresholds 0.1, 0.01 and 0.0001, and three Equal variants with the same thresholds. Each one uses the same shape: if `a > b` it compares `a - b` with the threshold, and otherwise it compares `b - a`. The InEqual helpers test with `>` and the Equal helpers with `<`. That is why the header comment says a difference exactly at the threshold counts as neither. The compound checks (`ColorsInEqual`, `Vector3Equal`, `Vector3InEqual`, the Lowp variants and the quaternion ones) all go through the InEqual helpers, component by component.

The subtraction trick works for finite numbers but not for NaN. If either argument is NaN, `a > b` is false, so control reaches `b - a`, which is NaN. Every ordered comparison with NaN is false. So `FloatInEqual00001(NaN, 0)` returns false, which means "these are not different". `Vector3Equal` is built as the negation of the InEqual helper, so it then falls through all three checks and returns true. `Vector3Equal((NaN, 0, 0), Vector3.zero)` is true today. The same happens in `Vector3InEqual`, which returns false for a NaN position compared with zero. NaN is exactly the value a comparison helper should never call a match, because it usually signals a broken computation upstream.

The Equal helpers happen to give the right answer for NaN by accident: `b - a < 0.1f` with a NaN difference is false. But they fail in the other direction for infinities. `FloatEqual01(+inf, +inf)` takes the second branch, computes `inf - inf`, gets NaN, and returns false. `FloatInEqual01(+inf, +inf)` also returns false. So two identical values are reported as neither equal nor unequal. That is not the documented threshold gap; it is an artefact of the subtraction.

This matters in practice. The audio manager decides whether a track is positional with `Vector3InEqual(trackProperties.Position, Vector3.zero)`. A NaN position therefore silently counts as zero and the track is treated as non-positional. The game camera and the tab grid both use `Vector3Equal(..., Vector3.zero)` to detect an empty direction or an empty size, and both would take a NaN vector for a zero one.

The rule I want is simple. If either side is NaN, the values are different: InEqual returns true and Equal returns false, even for NaN against NaN, as float equality itself behaves. If the two values compare equal with `==`, they match: InEqual returns false and Equal returns true. That covers two infinities of the same sign and also +0 against -0, which already worked. Only after those two checks does the existing subtraction run, with the same `>` and `<` comparisons. So a difference exactly at the threshold still counts as neither, as the header promises.

I could paste the two extra checks into each of the six helpers. The file is already mostly repetition, and the fix has to be identical in all six places; a mistake in one threshold variant would be hard to spot. Instead I am adding two private helpers at the end of the class, `DiffersByMoreThan` and `DiffersByLessThan`, each taking the tolerance as a parameter. Each public helper becomes a one-line delegation with its own literal: `0.1f`, `0.01f` or `0.0001f`. The public names and signatures stay exactly as they are, so every compound check and every outside caller keeps compiling unchanged.

I considered expressing the Equal helpers as the negation of the InEqual ones. That would be shorter, but it would close the documented exact-threshold gap. At a difference of exactly 0.1, `FloatEqual01` would start returning true. That is a behaviour change nobody asked for. Keeping two separate helpers, one with `>` and one with `<`, preserves that boundary precisely.

For finite inputs the new code gives the same answers as before. The `a == b` early return only fires when the difference is zero; then the old code also returned false from InEqual and true from Equal. For unequal finite values the same subtraction and the same strict comparison run against the same float tolerance. Infinities of opposite sign, or an infinity against a finite value, also stay the same. For example, `+inf - 5` is `+inf`, which is greater than every threshold and not less than any. `5 - (-inf)` gives `+inf` in the other branch. InEqual stays true and Equal stays false.

Here are two concrete cases. Today `FloatInEqual00001(float.NaN, 0f)` returns false, and after the change it returns true through the NaN check. As a result, `Vector3Equal((NaN, 0, 0), Vector3.zero)` goes from true to false, and `Vector3InEqual` for the same pair goes from false to true. Today `FloatEqual01(float.PositiveInfinity, float.PositiveInfinity)` returns false, and after the change it returns true through the `==` check. The matching InEqual call stays false. So the pair finally agrees that the values are the same.

Callers will see a difference only for non-finite inputs. The audio manager will treat a NaN position as positional instead of as the origin. The camera and tab grid checks will no longer take a NaN vector for a zero vector. That is the point of the fix. If a NaN does reach those places, the code now follows the "something is there" path rather than quietly pretending nothing is.

Quaternion and colour checks inherit the fix through the InEqual helpers. A quaternion with a NaN component is now always reported unequal, even to itself. The documented q versus -q behaviour of `QuaternionInEqual` is untouched, since it comes from comparing raw components and has nothing to do with this change.

Several comments need to move with the code. The header gains a sentence stating the NaN and equal-value rules. The worked example inside `FloatInEqual01` talks about "subtracting the smaller from the larger". It becomes a plain example of the result, and the explanation of the subtraction moves to the shared helpers where the subtraction now lives. The `FloatEqual01` summary says the example "takes the second branch", which would no longer be true of that method, so it is reworded to state only the difference and the result. The `Vector3Equal` summary stays accurate: its rule now also holds for a NaN component, which counts as one that differs.

`float.IsNaN` comes from the standard library through the `float` keyword, so no new import is needed. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down several things. NaN on either side, and on both sides, makes every InEqual helper true and every Equal helper false. Equal infinities make InEqual false and Equal true. Opposite infinities are still unequal. A difference exactly at each threshold is still neither equal nor unequal. Finite examples such as 0.3 against 0.15 for the 0.1 tolerance, and 1.0 against 1.05 for `FloatEqual01`, still give true. It should also check at the compound level that `Vector3Equal` and `Vector3InEqual` return opposite answers for a vector containing NaN.

@@ -2,8 +2,11 @@
  * Tolerance-based comparisons of floats, colors, vectors and quaternions. Each FloatInEqual helper
  * is true when two values differ by more than its threshold (0.1, 0.01 or 0.0001), and each
  * FloatEqual helper is true when they differ by less, so a difference exactly at the threshold
- * counts as neither. The compound checks call the InEqual helpers component by component and stop
- * at the first component that differs.
+ * counts as neither. A NaN on either side never matches anything, itself included: the InEqual
+ * helpers report true for it and the Equal helpers false. Identical values, including two
+ * infinities of the same sign, always match. The compound checks call the InEqual helpers
+ * component by component and stop at the first component that differs, so a NaN component makes
+ * them report a difference.
  */
 using UnityEngine;
 
@@ -167,61 +170,81 @@
 
     public static bool FloatInEqual01(float a, float b)
     {
-        // Subtracting the smaller from the larger keeps the difference non-negative; e.g. a=0.3,
-        // b=0.15 gives 0.15 > 0.1, so true.
+        // E.g. a=0.3, b=0.15 differ by 0.15 > 0.1, so true.
+        return DiffersByMoreThan(a, b, 0.1f);
+    }
+
+
+    public static bool FloatInEqual001(float a, float b)
+    {
+        return DiffersByMoreThan(a, b, 0.01f);
+    }
+
+    public static bool FloatInEqual00001(float a, float b)
+    {
+        return DiffersByMoreThan(a, b, 0.0001f);
+    }
+
+    /// <summary>
+    /// E.g. a=1.0, b=1.05 differ by 0.05 &lt; 0.1, so true.
+    /// </summary>
+    public static bool FloatEqual01(float a, float b)
+    {
+        return DiffersByLessThan(a, b, 0.1f);
+    }
+
+    public static bool FloatEqual001(float a, float b)
+    {
+        return DiffersByLessThan(a, b, 0.01f);
+    }
+
+    public static bool FloatEqual00001(float a, float b)
+    {
+        return DiffersByLessThan(a, b, 0.0001f);
+    }
+
+    /// <summary>
+    /// Shared by the three InEqual helpers. A NaN on either side always counts as different, and
+    /// identical values (including two infinities of the same sign, whose difference would be NaN)
+    /// never do. Otherwise the smaller value is subtracted from the larger to keep the difference
+    /// non-negative before it is compared with the tolerance.
+    /// </summary>
+    private static bool DiffersByMoreThan(float a, float b, float tolerance)
+    {
+        if (float.IsNaN(a) || float.IsNaN(b))
+        {
+            return true;
+        }
+        if (a == b)
+        {
+            return false;
+        }
         if (a > b)
         {
-            return a - b > 0.1f;
-        }
-        return b - a > 0.1f;
-    }
-
-
-    public static bool FloatInEqual001(float a, float b)
-    {
+            return a - b > tolerance;
+        }
+        return b - a > tolerance;
+    }
+
+    /// <summary>
+    /// Shared by the three Equal helpers, with the same special cases as DiffersByMoreThan seen
+    /// from the other side: a NaN never matches and identical values always do. A difference
+    /// exactly at the tolerance is rejected by both.
+    /// </summary>
+    private static bool DiffersByLessThan(float a, float b, float tolerance)
+    {
+        if (float.IsNaN(a) || float.IsNaN(b))
+        {
+            return false;
+        }
+        if (a == b)
+        {
+            return true;
+        }
         if (a > b)
         {
-            return (a - b) > 0.01f;
-        }
-        return (b - a) > 0.01f;
-    }
-
-    public static bool FloatInEqual00001(float a, float b)
-    {
-        if (a > b)
-        {
-            return (a - b) > 0.0001f;
-        }
-        return (b - a) > 0.0001f;
-    }
-
-    /// <summary>
-    /// E.g. a=1.0, b=1.05 takes the second branch: 0.05 &lt; 0.1, so true.
-    /// </summary>
-    public static bool FloatEqual01(float a, float b)
-    {
-        if (a > b)
-        {
-            return a - b < 0.1f;
-        }
-        return b - a < 0.1f;
-    }
-
-    public static bool FloatEqual001(float a, float b)
-    {
-        if (a > b)
-        {
-            return a - b < 0.01f;
-        }
-        return b - a < 0.01f;
-    }
-
-    public static bool FloatEqual00001(float a, float b)
-    {
-        if (a > b)
-        {
-            return a - b < 0.0001f;
-        }
-        return b - a < 0.0001f;
+            return a - b < tolerance;
+        }
+        return b - a < tolerance;
     }
 }
